The voice-print login view repeats itself. Every panel switch spells out the visibility of all four grids, Reset does so once more, the end of initialization queues two near-identical UI-thread callbacks, and the location of the saved user data is built separately for loading and saving. A new panel, or a moved file, means matching changes in several spots, and a missed one leaves two panels showing or a save that the next load does not find. Please state each of these rules once. Behaviour must not change: same panels, same LoginState handling, same file.

The view has four grids, preGrid, regGrid, regFailedGrid and netErrorGrid, and the rule is that exactly one is visible at a time. Nothing in the code beyond the header comment states that rule. It is implied by four switch methods and Reset, each of which assigns Visibility on all four grids by hand, so twenty assignments carry what is really one sentence: show this one, collapse the rest.

The cost shows when a panel is introduced. A fifth grid would need a Collapsed assignment in each of the five bodies as well as a body of its own, and the compiler says nothing if one is forgotten. The symptom would be two panels drawn together after one particular transition only, which is easy to miss. I want the set of grids to be written in one place, so that extending it is a single step.

So I put the rule into ShowOnly, which takes the target element, walks an array of the four grids and sets each to Visible if it is the target and Collapsed otherwise. The array keeps the order the present assignments use: pre, reg, reg-failed, net-error. The visibility writes therefore happen in the same sequence as today, which matters little for the final picture but means there is nothing to argue about.

The four switch methods also share their first statement, setting ViewModel.LoginState to "0" before they touch any grid. With the visibility part gone, each would be two lines that differ only in the grid passed. Keeping four such wrappers is possible, but they would add names without adding meaning, so I replace them with one GotoGrid that sets LoginState and then calls ShowOnly. The old methods are private and take no arguments, so they cannot be XAML event handlers, and I move their callers over along with them.

Reset is the case that stops me from folding everything into a single method. It calls ViewModel.Reset and then shows preGrid, but it never assigns LoginState itself. Whether ViewModel.Reset leaves LoginState at "0" is probably so but would have to be checked in the view model. If I sent Reset through GotoGrid, I would introduce an assignment, and perhaps a property notification, that does not happen now. Having Reset call ShowOnly directly avoids the question, and a short comment there records why.

Next is the end of the initialization worker. After the pause it tests ieVpr and in both branches queues an Action on the Dispatcher; the only difference is whether that Action shows the reg grid or the net-error grid. The queuing is common to both and only the target varies. I queue one Action and choose the target inside it. The comment about BeginInvoke not waiting for the switch currently sits in the success branch, though it holds for both, so it now stands above the single call.

Choosing inside the Action means the lambda captures ieVpr. That is safe: it is a local of the worker that nothing reassigns between the test and the data load, so the value seen on the UI thread is the one the present if statement would have tested. It also keeps the reading of regGrid and netErrorGrid on the UI thread, where the present callbacks read them too.

The conditional expression needs some care with types. The two fields are probably both of type Grid, but the names come from markup, and if one were a different kind of element the expression would have no common type and would not compile. Casting one side to UIElement settles it whatever the markup declares, and matches the parameter type of GotoGrid. UIElement lives in System.Windows, the same namespace as the Visibility enum already used here, so it should need no further import.

The third repetition is the data file path. Both the load and the save combine basePath with "Users\\Vpr.Dat" into a local called vprSettingFile. These two must agree, since the save is only useful if a later load reads the same file, yet today they agree only because the literal is typed identically twice. I give it one home in a private VprSettingFile property placed beside basePath.

A readonly field would be the first idea, but a C# field initializer cannot refer to another instance field such as basePath, so it would need the constructor or a second call to AppDomain. A property avoids both and still computes the path when it is needed, as the locals do. The literal and the combining call are carried over unchanged, so the file location stays exactly where existing saved data would be.

Using the property shifts the moment of evaluation slightly. On load, the path is now computed inside the try rather than just before it; on save, after loadDone.WaitOne rather than before. Combining a base directory with a fixed relative path has no side effects and gives the same string at either moment, so neither shift can be noticed. If combining ever did throw during a load, the finally block would now run as well, which is the better side to err on.

Take a failed initialization, where ieVpr is false. Today the else branch queues GotoNetErrorView, which sets LoginState to "0", collapses preGrid, regGrid and regFailedGrid, and makes netErrorGrid Visible. Under the new code the single queued Action evaluates to netErrorGrid, GotoGrid sets LoginState to "0", and the loop gives Collapsed, Collapsed, Collapsed, Visible. The data load then runs in both versions, because it stands after the choice and not within it.

Take a status of VprStatus.ToRegFailed as the second example. GotoView now calls GotoGrid with regFailedGrid, and the result is Collapsed, Collapsed, Visible, Collapsed, the same as GotoRegFailedView produces. The break statements and the set of handled statuses stay as they are. For Reset the loop yields Visible followed by three Collapsed, again matching the present assignments, with LoginState still untouched by Reset itself.

A test would need an STA thread and an instance of the view. It should drive each target and assert the visibility of all four grids, not just the one shown, since a forgotten collapse is exactly the mistake this shape is meant to rule out. It should also pin that a switch leaves LoginState at "0", and that Reset ends on preGrid whichever panel was up before. For the data file, it is enough to check that load and save are handed the same path ending in Users\Vpr.Dat.

@@ -27,6 +27,14 @@
         private VprLoginViewModel ViewModel { get; set; }
 
         private string basePath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The "VprUser" data file; Init loads it and Release saves it.
+        /// </summary>
+        private string VprSettingFile
+        {
+            get { return Path.Combine(this.basePath, "Users\\Vpr.Dat"); }
+        }
 
         /// <summary>
         /// Starts signaled, so a Release with no prior Init saves without waiting. Init clears it
@@ -62,7 +70,7 @@
 
         public void Init()
         {
-            GotoPreView();
+            GotoGrid(preGrid);
             loadDone.Reset();
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
@@ -70,28 +78,17 @@
                 // The pause comes after VPRTool.Init returns, so the pre grid stays visible for
                 // the init time plus about two seconds.
                 System.Threading.Thread.Sleep(2000);
-                if (ieVpr)
+                // BeginInvoke queues the switch without waiting, so the data load below may begin
+                // before the grid changes.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // BeginInvoke queues the switch without waiting, so the data load below may
-                    // begin before the grid changes.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        GotoRegView();
-                    }));
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        GotoNetErrorView();
-                    }));
-                }
+                    GotoGrid(ieVpr ? (UIElement)regGrid : netErrorGrid);
+                }));
 
-                string vprSettingFile = Path.Combine(this.basePath, "Users\\Vpr.Dat");
                 try
                 {
                     // The data load runs whether or not VPRTool.Init succeeded.
-                    DatEx.LoadDataInfo("VprUser", vprSettingFile);
+                    DatEx.LoadDataInfo("VprUser", VprSettingFile);
                 }
                 finally
                 {
@@ -104,10 +101,9 @@
         {
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
-                string vprSettingFile = Path.Combine(this.basePath, "Users\\Vpr.Dat");
                 // This blocks a pool thread, not the UI thread.
                 loadDone.WaitOne();
-                DatEx.SaveDataInfo("VprUser", vprSettingFile);
+                DatEx.SaveDataInfo("VprUser", VprSettingFile);
             });
 
             // Reset runs at once on the calling thread, without waiting for the queued save.
@@ -122,13 +118,13 @@
                     this.Init(); // shows the pre panel and starts voice-print again
                     break;
                 case VprStatus.ToReg:
-                    this.GotoRegView();
+                    this.GotoGrid(regGrid);
                     break;
                 case VprStatus.ToRegFailed:
-                    this.GotoRegFailedView();
+                    this.GotoGrid(regFailedGrid);
                     break;
                 case VprStatus.ToNetError:
-                    this.GotoNetErrorView();
+                    this.GotoGrid(netErrorGrid);
                     break;
                 case VprStatus.ToRegSuccess:
                 // These statuses leave the visible grid unchanged.
@@ -143,51 +139,33 @@
             }
         }
 
-        private void GotoPreView()
+        /// <summary>
+        /// Sets LoginState to "0" and then switches to the target grid.
+        /// </summary>
+        private void GotoGrid(UIElement target)
         {
-            // Each switch method sets LoginState to "0" before changing the grids.
             ViewModel.LoginState = "0";
-            preGrid.Visibility = Visibility.Visible;
-            regGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            ShowOnly(target);
         }
 
-        private void GotoRegView()
+        /// <summary>
+        /// Makes the target grid visible and collapses the other three.
+        /// </summary>
+        private void ShowOnly(UIElement target)
         {
-            ViewModel.LoginState = "0";
-            preGrid.Visibility = Visibility.Collapsed;
-            regGrid.Visibility = Visibility.Visible;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
-        }
-
-        private void GotoNetErrorView()
-        {
-            ViewModel.LoginState = "0";
-            preGrid.Visibility = Visibility.Collapsed;
-            regGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Visible;
-        }
-
-        private void GotoRegFailedView()
-        {
-            ViewModel.LoginState = "0";
-            preGrid.Visibility = Visibility.Collapsed;
-            regGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Visible;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            UIElement[] grids = { preGrid, regGrid, regFailedGrid, netErrorGrid };
+            foreach (UIElement grid in grids)
+            {
+                grid.Visibility = (grid == target) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void Reset()
         {
             ViewModel.Reset();
 
-            preGrid.Visibility = Visibility.Visible;
-            regGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            // ShowOnly rather than GotoGrid: Reset does not assign LoginState itself.
+            ShowOnly(preGrid);
         }
     }
 }
